The monthly report settings store year and month as two unrelated numbers and each filter choice as a bare enum. Anyone needing the period's first or last day, its Polish name or a readable summary of the filters must work it out elsewhere, and nothing announces when those results go stale. Moving from December to January also publishes a month nobody chose.

The settings should offer all of this themselves, for binding too, and let the period change as a whole. Impossible months must yield no period, not an error. Existing notifications stay first; subscribers will additionally hear about the derived information.

The settings class is a holder of six values today. Each setter stores what it is given and raises PropertyChanged under its own name, and that is the whole of its behaviour. For Miesiac that means the field takes the value and one notification called "Miesiac" goes out. Nothing in the class relates the month to the year, although the two only mean something to the report as a pair.

The same holds for the enum filters. The class carries static DajOpisSlowny overloads that turn enum values into Polish labels, but they are functions a caller has to remember to call with the right value. The report view does exactly that for the change range when it fills its header fields. A form cannot bind to a static function, so a label shown next to a control has to be refreshed by hand whenever the setting moves.

The split between year and month has a sharper consequence when the period crosses a year boundary. Take settings at December 2011 that should go to January 2012. Setting Rok first announces "Rok" while the month is still 12, so any listener that reads both values at that moment sees December 2012. Setting Miesiac first shows January 2011 instead. Neither month was asked for, and a listener that loads data on notification would load the wrong one before the right one.

I want the derived facts to live where their inputs live. The class gains read-only properties: PoczatekOkresu and KoniecOkresu for the bounds, OpisOkresu for the name, one label property per enum filter, and OpisWarunkow, which joins everything into one line. They are computed on each get from the fields. I prefer that to storing results, because stored copies would need updating in six setters and could drift from the values they describe.

Computed properties are only useful to a bound form if their changes are announced, so every setter has to speak for what depends on it. Rok and Miesiac share the same dependants, which is why I put those notifications into a single OnOkresChanged. The four enum setters each have just two, their own label and the summary, and I write those out in place. In every setter the existing notification still comes first under the name it has now.

For the period change I add UstawOkres, which writes both fields before it raises anything. By the time "Rok" goes out, the month is already the new one, so the December to January step never exposes a mixed pair. The individual setters remain, since the controller and the forms work with Rok and Miesiac directly and a control bound to one of them needs its own setter. Making the setters defer their notifications would be the alternative, but that would alter when present subscribers are told.

PrzesunOkres builds on that for stepping by a number of months. It turns the pair into a running month number, adds the shift and splits the result again. From December 2011 with a shift of 1, the number is 2011 times 12 plus 11 plus 1, which is 24144; dividing by 12 gives 2012 with remainder 0, hence January 2012. A shift of minus 1 from January 2012 leads back to December 2011 by the same arithmetic.

Invalid input deserves care because the setters accept any int. A freshly created object holds year 0 and month 0, and a form may pass through such a state while it is being filled. If PoczatekOkresu simply built a DateTime, merely binding to it would throw. So the bounds are nullable and come back as null, the name is an empty string, and CzyOkresPoprawny says plainly which case applies. I considered rejecting bad values in the setters, but that would add exceptions where assignments succeed now.

The limits of the calendar matter for the shift as well. Year 1, month 1 shifted by minus 1 gives the number 11, which is below 12 and therefore belongs to no year DateTime knows, so the method returns false and leaves the settings alone. December 9999 shifted by 1 gives year 10000 and is refused the same way. The sum is done in long, so even an extreme shift cannot wrap around into a plausible month. When the current period is itself invalid there is nothing to shift from, and the answer is again false, with no notification.

The month name comes from the pl-PL culture explicitly and not from the current one. All the labels in this class are Polish literals, so a name taken from the workstation's regional settings would mix languages in one sentence on a machine configured differently. For year 2012 and month 2 the description is "luty 2012", and the bounds are 1 and 29 February, since DaysInMonth takes care of the leap year. Today the same two assignments leave only the numbers 2012 and 2.

OpisWarunkow leaves out empty parts. With year 2012, month 2 and the Imienny variant the summary begins with "luty 2012" and ends with "Imienny", with the other labels between them. If the month is 0 the summary starts directly with the first label that exists, not with a stray comma. This matters in practice, because the controller sets the contract type to UmowaOPrace, and whether that value has a label of its own still has to be checked; if it has none, the line stays readable without it.

The one thing existing code will notice is more traffic on PropertyChanged. Setting Miesiac now raises six notifications instead of one, and setting StatusOsob raises three. Elsewhere the program keeps a previous month and a previous status to compare against, so probably its handlers already cope with a notification that brings no new value. A handler that reloads data on any name without looking would do so more often, and that is worth checking before this is used widely.

I keep the odd spelling of ZakresZamian and extend it to ZakresZamianOpis. The property name is what bindings use, so correcting it is out of the question here, and a label property spelled differently from its source would only invite mistakes in binding strings. DajOpisOkresu is public and static so that it sits beside the DajOpisSlowny overloads and can name a period for which no settings object exists.

Tests should pin down the period first: bounds and name for February 2012, null and empty string for month 0 and month 13, and both directions across a year boundary. They should then record notifications. Setting Rok must report "Rok" before anything derived, and during UstawOkres a listener must read the new year and month together from the very first notification. Finally, a refused shift should leave both values untouched and raise nothing, and the summary should contain no doubled or leading separators when a part is missing.

@@ -1,14 +1,18 @@
 /*
  * Two data classes for a monthly employment report. RaportMiesiecznyWarunki holds the report's
  * filter settings (year, month, contract type, status, change range and variant), and each setter
- * raises PropertyChanged so a bound form refreshes. Its static DajOpisSlowny overloads turn those
- * enum values into Polish labels, and DajKod derives a one-letter code from the status label.
+ * raises PropertyChanged so a bound form refreshes. It also treats year and month together as the
+ * report period, with its first and last day and its Polish name, and joins the labels of all the
+ * settings into one description. Its static DajOpisSlowny overloads turn the enum values into
+ * Polish labels, and DajKod derives a one-letter code from the status label.
  * RuchZatrudnienia is one row of employment movement. Its read-only properties derive the change
  * kind, its description and the gender and working-time labels from the stored fields, and it
  * defines value equality over all of its fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using C1.Win.C1TrueDBGrid;
 using System.Windows.Forms;
 
@@ -57,7 +61,9 @@
         #region public properties
 
         /// <summary>
-        /// Every setter raises PropertyChanged, even when the new value equals the old one.
+        /// Every setter raises PropertyChanged, even when the new value equals the old one. The
+        /// setting itself is announced first, then the derived properties computed from it. To
+        /// change year and month together, use UstawOkres.
         /// </summary>
         public int Rok
         {
@@ -66,6 +72,7 @@
             {
                 rok = value;
                 OnPropertyChanged("Rok");
+                OnOkresChanged();
             }
         }
 
@@ -76,6 +83,7 @@
             {
                 miesiac = value;
                 OnPropertyChanged("Miesiac");
+                OnOkresChanged();
             }
         }
 
@@ -86,6 +94,8 @@
             {
                 rodzajZatrudnienia = value;
                 OnPropertyChanged("RodzajZatrudnienia");
+                OnPropertyChanged("RodzajZatrudnieniaOpis");
+                OnPropertyChanged("OpisWarunkow");
             }
         }
 
@@ -96,6 +106,8 @@
             {
                 statusOsob = value;
                 OnPropertyChanged("StatusOsob");
+                OnPropertyChanged("StatusOsobOpis");
+                OnPropertyChanged("OpisWarunkow");
             }
         }
 
@@ -110,6 +122,8 @@
             {
                 zakresZmian = value;
                 OnPropertyChanged("ZakresZamian");
+                OnPropertyChanged("ZakresZamianOpis");
+                OnPropertyChanged("OpisWarunkow");
             }
         }
         
@@ -120,6 +134,121 @@
             {
                 wariantRaportu = value;
                 OnPropertyChanged("WariantRaportu");
+                OnPropertyChanged("WariantRaportuOpis");
+                OnPropertyChanged("OpisWarunkow");
+            }
+        }
+
+        #endregion
+
+
+        #region derived properties
+
+        /// <summary>
+        /// True when Rok and Miesiac name a real calendar month. The setters accept any int, so a
+        /// form that is still being filled in can hold a pair such as year 2012 and month 0.
+        /// </summary>
+        public bool CzyOkresPoprawny
+        {
+            get { return CzyMiesiacKalendarza(rok, miesiac); }
+        }
+
+        /// <summary>
+        /// First day of the report month at midnight, or null when the period is not valid.
+        /// </summary>
+        public DateTime? PoczatekOkresu
+        {
+            get
+            {
+                if (!CzyOkresPoprawny)
+                {
+                    return null;
+                }
+
+                return new DateTime(rok, miesiac, 1);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the report month at midnight, or null when the period is not valid; for
+        /// February 2012 this gives the 29th.
+        /// </summary>
+        public DateTime? KoniecOkresu
+        {
+            get
+            {
+                if (!CzyOkresPoprawny)
+                {
+                    return null;
+                }
+
+                return new DateTime(rok, miesiac, DateTime.DaysInMonth(rok, miesiac));
+            }
+        }
+
+        /// <summary>
+        /// Polish name of the period, such as "luty 2012"; empty when the period is not valid.
+        /// </summary>
+        public string OpisOkresu
+        {
+            get { return DajOpisOkresu(rok, miesiac); }
+        }
+
+        /// <summary>
+        /// Labels of the current filter values, taken from the matching DajOpisSlowny overloads. A
+        /// value without a label gives an empty string.
+        /// </summary>
+        public string RodzajZatrudnieniaOpis
+        {
+            get { return DajOpisSlowny(rodzajZatrudnienia); }
+        }
+
+        public string StatusOsobOpis
+        {
+            get { return DajOpisSlowny(statusOsob); }
+        }
+
+        /// <summary>
+        /// Spelled like the property ZakresZamian, which it describes.
+        /// </summary>
+        public string ZakresZamianOpis
+        {
+            get { return DajOpisSlowny(zakresZmian); }
+        }
+
+        public string WariantRaportuOpis
+        {
+            get { return DajOpisSlowny(wariantRaportu); }
+        }
+
+        /// <summary>
+        /// All settings in one line, separated by commas: period, contract type, status, change
+        /// range and variant. Parts with an empty label are left out together with their comma.
+        /// </summary>
+        public string OpisWarunkow
+        {
+            get
+            {
+                var opisy = new string[]
+                {
+                    OpisOkresu,
+                    RodzajZatrudnieniaOpis,
+                    StatusOsobOpis,
+                    ZakresZamianOpis,
+                    WariantRaportuOpis
+                };
+
+                var niepuste = new List<string>();
+
+                foreach (var opis in opisy)
+                {
+                    if (!string.IsNullOrEmpty(opis))
+                    {
+                        niepuste.Add(opis);
+                    }
+                }
+
+                return string.Join(", ", niepuste.ToArray());
             }
         }
 
@@ -142,10 +271,63 @@
 
         }
 
+        /// <summary>
+        /// Announces every derived property that depends on Rok or Miesiac.
+        /// </summary>
+        private void OnOkresChanged()
+        {
+            OnPropertyChanged("CzyOkresPoprawny");
+            OnPropertyChanged("PoczatekOkresu");
+            OnPropertyChanged("KoniecOkresu");
+            OnPropertyChanged("OpisOkresu");
+            OnPropertyChanged("OpisWarunkow");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
 
         #region public methods
+
+        /// <summary>
+        /// Sets year and month together. Both fields are stored before the first notification, so
+        /// a subscriber never sees the new year with the old month. Like the setters, it does not
+        /// check the range.
+        /// </summary>
+        public void UstawOkres(int nowyRok, int nowyMiesiac)
+        {
+            rok = nowyRok;
+            miesiac = nowyMiesiac;
+
+            OnPropertyChanged("Rok");
+            OnPropertyChanged("Miesiac");
+            OnOkresChanged();
+        }
+
+        /// <summary>
+        /// Moves the period by the given number of months, back when it is negative; December 2011
+        /// moved by 1 gives January 2012. Returns false and changes nothing when the current
+        /// period is not valid or the result would fall outside the years DateTime supports.
+        /// </summary>
+        public bool PrzesunOkres(int liczbaMiesiecy)
+        {
+            if (!CzyOkresPoprawny)
+            {
+                return false;
+            }
+
+            // Months counted from year 0, so January of year 1 has the number 12.
+            long numerMiesiaca = rok * 12L + (miesiac - 1) + liczbaMiesiecy;
+            long nowyRok = numerMiesiaca / 12;
+
+            if (numerMiesiaca < 12 || nowyRok > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            UstawOkres((int)nowyRok, (int)(numerMiesiaca % 12) + 1);
+
+            return true;
+        }
 
         /// <summary>
         /// Maps a status to its label; pairs of enum values share one label, and a value with no
@@ -259,6 +441,31 @@
             };
 
             return nazwa;
+        }
+
+        /// <summary>
+        /// Polish month name and year, such as "luty 2012", whatever the regional settings of the
+        /// machine. A pair that is not a calendar month gives an empty string.
+        /// </summary>
+        public static string DajOpisOkresu(int rok, int miesiac)
+        {
+            if (!CzyMiesiacKalendarza(rok, miesiac))
+            {
+                return string.Empty;
+            }
+
+            var nazwaMiesiaca = CultureInfo.GetCultureInfo("pl-PL").DateTimeFormat.GetMonthName(miesiac);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", nazwaMiesiaca, rok);
+        }
+
+        /// <summary>
+        /// Checks that a DateTime can be built from the given year and month.
+        /// </summary>
+        private static bool CzyMiesiacKalendarza(int rok, int miesiac)
+        {
+            return rok >= DateTime.MinValue.Year && rok <= DateTime.MaxValue.Year
+                && miesiac >= 1 && miesiac <= 12;
         }
 
         #endregion
